GetBulkChanges repeats its bookkeeping. The same three parallel list appends are written out separately for alias documents, for document pairs and for the single-result fallback, and the code that hands a finished run to GetChanges appears both inside the loop and after it. Anyone who adjusts how a run is recorded or closed has to find and match every copy, and a missed one would pair a document with the wrong id or former version. We want each of these steps stated once. The returned changes, their order and the method's signature must stay exactly as they are.

GetBulkChanges gathers a run of same-kind operations in four lists that belong together by position: repoResults, models, formers and ids. Nothing ties them together except the discipline of the appending code. That code writes out models.Add, formers.Add and ids.Add three times: for alias documents, for the pairs in docOpeDocsDocResDocsZip, and for the fallback that uses docRes.doc or docOpe.doc. The call to GetChanges is also written twice, once when the kind changes and once after the loop, each behind its own test of currentChangeOperation against null.

None of this gives a wrong result today. The weakness is that the alignment rule lives in several copies. If someone adds a fifth list, or changes what counts as a former for one source, each block has to be updated in step, and the compiler won't notice a forgotten append. The resets after the in-loop flush carry the same risk: a list left out there would leak entries from one run into the next.

I want two local functions inside the method. AddEntry takes a former, a model and an id and appends all three, so a caller can't supply one without the others. FlushRun returns at once if no run has started; otherwise it calls GetChanges with the same arguments as now and replaces the four lists with new ones. Local functions suit this because they capture the existing variables, including the reassigned lists and changes. A separate accumulator class would work too, but it would need its own generic type and a way to pass changes in and out, which is a lot of structure for state that never leaves one method.

I am leaving repository results out of AddEntry on purpose. They come from their own sequences, aliasRepoResults and docResRepoResults, and are appended in a separate pass from the documents. Zipping them with the documents would look tidier, but it would silently drop entries if the two lengths ever differed. Keeping the separate pass means repoResults receives exactly what it receives now, in the same order.

With the null check inside FlushRun, the condition in the loop can shrink to comparing currentChangeOperation with changeOpe. On the first change-producing operation the former is null and the latter isn't, so the comparison is true, FlushRun is called and returns without doing anything. The old condition was false there, and the outcome is the same. Take operations classified Create, Create, Update. Under the present lines the third one triggers GetChanges with two creates, the lists are replaced, and the call after the loop emits the update. Under the new lines there is one harmless extra call at the first Create, then the same flush at the Update and the same one at the end. If nothing produces a change, currentChangeOperation stays null and changes comes back empty either way.

For the appends, take a Create with one alias document whose id is "a1" and one pair whose t2 has id "d1". Today models ends up as the alias followed by t2, formers as null followed by t1, and ids as "a1" followed by "d1". AddEntry gives the same three lists, because the alias branch passes default as the former and the pair branch passes x.t1. The argument order is the thing to watch: former and model are both of type T, so swapping them would still compile. I put the former first, matching t1 before t2.

FlushRun allocates new lists instead of clearing the old ones. GetChanges may keep a reference to what it is given, which I would have to check before reusing the lists, and the present in-loop code already allocates afresh. The one new effect is that the lists are also replaced after the final flush, which nobody can observe because only changes is returned.

A test should pin the Create, Create, Update sequence, an alias alongside a normal document, the single-result fallback where docRes.doc is null, and a request that yields no changes. For each it should compare kinds, ids, formers and order, since a swapped argument or a missed reset would show up there.

@@ -25,6 +25,27 @@
             List<T> models = new List<T>();
             List<T> formers = new List<T>();
             List<string> ids = new List<string>();
+
+            // Records one document in the three per-document lists, so that they stay aligned.
+            void AddEntry(T former, T model, string id)
+            {
+                models.Add(model);
+                formers.Add(former);
+                ids.Add(id);
+            }
+
+            // Turns the current run, if there is one, into changes and starts over with new lists.
+            void FlushRun()
+            {
+                if (currentChangeOperation == null)
+                    return;
+                changes = models.GetChanges(currentChangeOperation.Value, repoResults, ids, formers, changes);
+                repoResults = new List<IDbOperationResult>();
+                models = new List<T>();
+                formers = new List<T>();
+                ids = new List<string>();
+            }
+
             // Zip stops at the shorter sequence, so request operations without a matching response
             // result are ignored.
             foreach (var x in bulkReq.GetDocOperations().Zip(bulkRes.results, (first, second) => (first, second)))
@@ -83,14 +104,8 @@
                     // A change of kind closes the current run. For example, Create, Create, Update
                     // yields one GetChanges call with two creates, and the final flush then emits
                     // the update.
-                    if (currentChangeOperation != null && currentChangeOperation != changeOpe)
-                    {
-                        changes = models.GetChanges(currentChangeOperation.Value, repoResults, ids, formers, changes);
-                        repoResults = new List<IDbOperationResult>();
-                        models = new List<T>();
-                        formers = new List<T>();
-                        ids = new List<string>();
-                    }
+                    if (currentChangeOperation != changeOpe)
+                        FlushRun();
                     currentChangeOperation = changeOpe.Value;
 
                     // Alias documents have no former version, so each gets a default former to
@@ -98,37 +113,24 @@
                     if (docRes.alias != null)
                     {
                         docRes.aliasRepoResults.ForEach(x => repoResults.Add(x));
-                        docRes.alias.ForEach(x =>
-                        {
-                            models.Add(x);
-                            formers.Add(default);
-                            ids.Add(x.id);
-                        });
+                        docRes.alias.ForEach(x => AddEntry(default, x, x.id));
                     }
                     if (docOpeDocsDocResDocsZip.Count > 0)
                     {
                         docResRepoResults.ForEach(x => repoResults.Add(x));
-                        docOpeDocsDocResDocsZip.ForEach(x =>
-                        {
-                            models.Add(x.t2);
-                            formers.Add(x.t1);
-                            ids.Add(x.t2.id);
-                        });
+                        docOpeDocsDocResDocsZip.ForEach(x => AddEntry(x.t1, x.t2, x.t2.id));
                     }
                     else
                     {
                         // With no per-document pairs, the single result is used, and the model
                         // falls back to the request document when the response returns none.
                         repoResults.Add(docRes.repoResult);
-                        models.Add(docRes.doc ?? docOpe.doc);
-                        formers.Add(docOpe.doc);
-                        ids.Add(docRes.id);
+                        AddEntry(docOpe.doc, docRes.doc ?? docOpe.doc, docRes.id);
                     }
                 }
             }
             // Flushes the last run, which the loop never closes by itself.
-            if (currentChangeOperation != null)
-                changes = models.GetChanges(currentChangeOperation.Value, repoResults, ids, formers, changes);
+            FlushRun();
             return changes;
         }
     }
